hkBall's lowercase awake() creates the play background and the "down" background every time it is called. It is invoked by hand rather than by Unity, so nothing stops it running twice. Each extra call leaves the earlier objects behind under the camera, so stacked copies render at the same spot. PlayBgShow and PlayBgDownShow then reach only the newest pair. A down panel that was switched on before a re-initialisation stays on and can no longer be hidden.

Calling awake() again should leave exactly one of each background, placed and reset as a first call leaves them.

awake() is a plain public method, not Unity's Awake, so it runs whenever some script calls it. The camera test script calls it, and the game task and next-ball code later toggle the down panel through PlayBgDownShow. Each call looks up "Main Camera" and runs Instantiate on both prefabs. It parents the new objects to the camera, sets their local positions, tints them through Renderer.material, shows the main background and hides the down panel. The method never checks whether objPlayBg or objPlayBgDown already hold live objects. It simply overwrites the fields.

That overwrite is the bug. Suppose a first call creates Ui_PlayBg and Ui_PlayBgDown. The game then calls PlayBgDownShow(true), and something calls awake() again. Under the present code the camera now has four background children. The old Ui_PlayBg still renders at local (0, 0, 0.2) underneath the new one. The old Ui_PlayBgDown still renders at (0, -0.0227, 0.19) with its renderer enabled. The field points at the new down panel, which the second call hid. So PlayBgDownShow(false) turns off a panel that is already off and never reaches the visible one. The player sees a stuck down panel, and every further call adds another orphaned pair plus its own material copy.

The change I want is to make awake() idempotent. When a background already exists it should be reused instead of duplicated. Re-running awake() should still have the effects callers get today: the object sits under the current "Main Camera" at the same local position with the same tint, the main background is shown and the down panel is hidden.

One alternative is to Destroy the old objects at the top of awake() and then run the existing creation code unchanged. That works, but it throws away an object on every call for no gain. It also leaves the instanced materials to be collected separately. Reusing the live object is cheaper and keeps a single material instance per renderer. Renderer.material only instantiates the material on first access, so tinting it again on later calls does not create new copies.

Another option is a simple "already initialised" flag that makes later calls return early. That is wrong for this class. If the camera the backgrounds were parented to is destroyed, for instance on a scene change, the backgrounds die with it, but a flag would still say they exist. The field check has to be Unity's overloaded == against null. A destroyed GameObject compares equal to null, so that case falls back to creating a fresh object. An early return would also skip re-parenting to a new "Main Camera" and skip the visibility reset, which today's callers get on every call.

The two blocks in awake() are identical apart from the prefab path, the object name and the local position. So I will fold the create-or-reuse logic into one private helper that takes the current field value and returns the object to store back. The helper instantiates only when the passed object is null, and it sets the name only then. On every call it parents the object to uiCamera's transform, sets localPosition, and applies the same (0.5, 0.5, 0.5, 1) tint through GetComponent<Renderer>().material. awake() then becomes two helper calls, with PlayBgShow(true) and PlayBgDownShow(false) after them as before. The helper is private, so no caller-visible name changes. The public methods PlayBgShow, PlayBgDownShow and awake keep their signatures.

I also re-apply the tint on reuse rather than only at creation. Today a second call yields objects tinted to exactly that colour. If anything changed the colour in between, a repeat call should still reset it to match the old behaviour. Re-parenting on every call matters too. If a different "Main Camera" exists by the time of the second call, the surviving backgrounds move under it. Before, new copies appeared there and the old ones stayed behind. Setting the parent keeps the world position, and localPosition is written right after, so the final placement matches a first call exactly.

The existing comments need care. The note that Unity does not call a lowercase awake stays true. I will extend it to say the method may run more than once and reuses what it already built. The comment that Renderer.material gives the object its own copy moves into the helper, next to the call it describes. The comment on local z 0.19 stays with the down panel's position, which now appears as a helper argument in awake(). The Japanese header of awake() gains a line saying re-calls reuse the existing backgrounds. The helper gets a header in the same format as the other methods.

Edge cases: the very first call behaves as today because both fields start null, so both objects are created, named, placed, tinted and set visible or hidden. If "Main Camera" is missing, GameObject.Find returns null and the parenting throws as it does now. That precondition is already documented and I leave it alone. objPlayBgUp is declared but never created. It stays untouched, since nothing here builds or shows it. The enums, which the field manager relies on, including NONE being 0, are not involved.

As a worked example, call awake() twice with PlayBgDownShow(true) in between. Under the present lines the scene ends with two Ui_PlayBg and two Ui_PlayBgDown objects, and the first down panel is still visible. Under the new lines there is one of each, and the single down panel is hidden by the trailing PlayBgDownShow(false). A later PlayBgDownShow(true) or (false) controls the only down panel there is. In a second case, destroy the camera between the calls: the fields compare equal to null, so the second call creates fresh objects under the new camera, just as a first call would.

A test should call awake() twice and assert that the camera has exactly one child named Ui_PlayBg and one named Ui_PlayBgDown. It should also check that the field objects are the same instances after the second call. After PlayBgDownShow(true) and a re-call, the down renderer should be disabled and the main renderer enabled. It should check the local positions (0, 0, 0.2) and (0, -0.0227, 0.19) and the _Color value on both. Finally, destroying the parent camera and calling awake() again with a new "Main Camera" should produce new objects under the new camera.

@@ -10,6 +10,8 @@
 
     // プレイバック
     private GameObject objPlayBg;
+    // Backgrounds are created by the first awake() call and reused by later calls, so repeated
+    // initialisation never leaves stray copies under the camera.
     // プレイバックDOWN
     private GameObject objPlayBgDown;
     // プレイバックUP
@@ -89,8 +91,39 @@
 
     /* ------------------------------------------------------------
 	[ 処理概要 ]
+	プレイ背景オブジェクトの生成と配置
+		生成済みで破棄されていなければ再利用し、重複して生成しない
+
+	[ 引数 ]
+		obj      : 生成済みオブジェクト（未生成ならnull）
+		prefab   : プレハブのパス
+		objName  : オブジェクト名
+		localPos : カメラからのローカル位置
+	[ 返値 ]
+		配置したオブジェクト
+	  ------------------------------------------------------------ */
+    private GameObject SetupPlayBg(GameObject obj, string prefab, string objName, Vector3 localPos)
+    {
+        // Unity's == reports a destroyed object as null, so a background that went away with an
+        // earlier camera is created again here instead of being reused.
+        if (obj == null)
+        {
+            obj = (GameObject)Instantiate(Resources.Load(prefab));
+            obj.name = objName;
+        }
+        obj.transform.parent = uiCamera.transform;
+        obj.transform.localPosition = localPos;
+        // Renderer.material gives this object its own material copy, so the tint does not touch
+        // the prefab's shared material. The copy is made once, so tinting again on reuse adds none.
+        obj.transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
+        return obj;
+    }
+
+    /* ------------------------------------------------------------
+	[ 処理概要 ]
 	初期処理
 		awakeからではなく、描画位置をUICameraのあとに移動させる
+		再呼び出し時は生成済みの背景を再利用し、表示状態を初期化する
 
 	[ 引数 ]
 		なし
@@ -99,28 +132,19 @@
 	  ------------------------------------------------------------ */
     public void awake()
     {
-        // Unity does not call a lowercase awake, so this runs only when invoked. "Main Camera"
-        // must exist by then or the parenting below throws.
+        // Unity does not call a lowercase awake, so this runs only when invoked, possibly more
+        // than once; later calls reuse the live backgrounds. "Main Camera" must exist by then or
+        // the parenting in SetupPlayBg throws.
         uiCamera = GameObject.Find("Main Camera");
 
         // プレイバック
-        objPlayBg = (GameObject)Instantiate(Resources.Load("Prefabs/Ui_PlayBg"));
-        objPlayBg.name = "Ui_PlayBg";
-        objPlayBg.transform.parent = uiCamera.transform;
-        objPlayBg.transform.localPosition = new Vector3(0f, 0f, 0.2f);
-        // Renderer.material gives this object its own material copy, so the tint does not touch
-        // the prefab's shared material.
-        objPlayBg.transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
+        objPlayBg = SetupPlayBg(objPlayBg, "Prefabs/Ui_PlayBg", "Ui_PlayBg", new Vector3(0f, 0f, 0.2f));
         PlayBgShow(true);
 
         // プレイバックダウン
-        objPlayBgDown = (GameObject)Instantiate(Resources.Load("Prefabs/Ui_PlayBgDown"));
-        objPlayBgDown.name = "Ui_PlayBgDown";
-        objPlayBgDown.transform.parent = uiCamera.transform;
         // Local z 0.19 is slightly nearer the camera than the main background at 0.2, so the down
         // panel sits in front of it.
-        objPlayBgDown.transform.localPosition = new Vector3(0f, -0.0227f, 0.19f);
-        objPlayBgDown.transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
+        objPlayBgDown = SetupPlayBg(objPlayBgDown, "Prefabs/Ui_PlayBgDown", "Ui_PlayBgDown", new Vector3(0f, -0.0227f, 0.19f));
         PlayBgDownShow(false);
     }
 }
